Showing a new pop-up screen currently takes edits in three scattered places in Main: registering the screen class, adding an open case to the flow switch, and adding a matching close case. Most of those cases are identical open-or-close boilerplate. If one is forgotten, the flow is only logged as unhandled and the overlay can open but never close. I want simple overlay screens declared once, with their open and close flows alongside, so adding one cannot half-succeed. Flows with real logic, such as gameplay, end-game and the info and leave screens, must behave exactly as they do now.

Most of `_onFlowEvent` is one pattern repeated. The flows for quit confirm, IAP unavailable, quit-app confirm, options, help, about, the three IAP unlock screens, IAP unlocked, age gate and the miles message all do the same thing. Each open case is a single `_ui.openScreen( screen, true )` and each close case a single `_ui.closeScreen( screen, true )`. That is twelve screens and twenty-four cases, six lines apiece counting the blank line between them. None of these cases touches the world, the pause state or the sound.

For each of these screens, the link between screen and flows lives in three separate spots. One is the `addScreen` line in `_buildScreens`. The other two are the open case and the close case, which sit far below in the switch, next to each other. Nothing ties the three together. If the close case is missing, the close flow falls into the `default` branch. That branch only logs "Unhandled flow event" and moves on, so the overlay stays on screen with no way to dismiss it. A typo that pairs an open flow with the wrong screen compiles just as happily.

I want a single declaration for these plain overlays. It should register the screen class and record which flow opens it and which closes it, both in one call. I will add a private `_addOverlayScreen( SCREEN, System.Type, FLOW, FLOW )` helper that calls `_ui.addScreen` exactly as today. It also fills two dictionaries keyed by flow id, one for opening and one for closing. `_buildScreens` then uses this helper for the twelve plain overlays. Screens whose flows carry extra logic keep their direct `addScreen` lines.

I keep the registration order in `_buildScreens` identical to today. Each plain overlay's `addScreen` line is replaced in place by its `_addOverlayScreen` line. `_ui.addScreen` is therefore still called for the same screens, with the same types, in the same sequence. The screen manager may well care about that order, and I have no reason to disturb it.

In `_onFlowEvent`, right after the flow id is decoded, I look it up in the open table and then the close table. On a hit, the handler calls `_ui.openScreen` or `_ui.closeScreen` with `true`, which are the exact arguments the removed cases used, and returns. Anything not found falls through to the switch, which now holds only flows that do more than toggle one screen. Those are the gameplay menu pair (pause, unpause, unduck audio), splash and world-select changes, game start and quit, the three end-game flows, the IAP info pair and the leave-confirm pair.

The IAP info and leave-confirm screens are half plain and half special, and I deliberately leave them out of the table. `FLOW_OPEN_IAP_INFO` is a plain open, but `FLOW_CLOSE_IAP_INFO` switches to world select instead of closing the screen. `FLOW_CLOSE_LEAVE_CONFIRM` is a plain close, but `FLOW_OPEN_LEAVE_CONFIRM` only opens when `STRING_LEAVE_APP_URL` is non-empty. Splitting a screen's flows between the table and the switch would defeat the point of keeping each screen's behaviour in one place. So both screens keep their `addScreen` lines and both of their switch cases.

The code suggests other approaches. I could keep the switch with the cases next to each other as they already are, but that still means three edits per overlay and does nothing to stop a forgotten case. I could tell overlays apart by naming convention, but FLOW and SCREEN are unrelated enums, and mapping one to the other by name would be fragile and invisible. An explicit registration call is just as short as the `addScreen` line it replaces, and it reads as a declaration.

I use `Dictionary.Add` rather than the indexer on purpose. If two overlays claim the same open or close flow, registration throws at startup inside `_buildScreens`, instead of one silently overwriting the other. Today that mistake would show up as two identical `case` labels and fail to compile. The dictionaries need `System.Collections.Generic`, so that import goes in next to `UnityEngine`. Both dictionaries are created in their field initialisers, so they exist before `Start` runs `continueStart` and `_buildScreens`.

As an example, take `FLOW_OPEN_OPTIONS` dispatched through `dispatchFlowEvent`. Today `_onFlowEvent` decodes the id, matches the options case and calls `_ui.openScreen(SCREEN.SCREEN_OPTIONS, true)`. With the table, the open lookup returns `SCREEN_OPTIONS` and the same call is made with the same arguments, then the method returns. `FLOW_CLOSE_HELP` likewise ends in `_ui.closeScreen(SCREEN.SCREEN_HELP, true)` both before and after.

Now take `FLOW_CLOSE_IAP_INFO`. It is in neither table, so it reaches the switch and still calls `_ui.changeScreenTo(SCREEN.SCREEN_WORLD_SELECT, true)`. `FLOW_OPEN_GAMEPLAY_MENU`, sent from the focus and pause callbacks, still opens the menu and calls `ConstantsApp.pause()` through its unchanged case.

One ordering subtlety needs a check. `continueStart` adds the event listeners before `_buildScreens` runs, so there is a short window where `_onFlowEvent` is live but the tables are empty. In that window a plain overlay flow would now fall through to the `default` log. Before, it would have called `openScreen` on a screen not yet registered. Nothing in that window (state variables, input registration and baking) probably dispatches a flow, and neither outcome would have been useful, so I accept it.

The `default` comment has to change. "Ids without a case" is no longer the whole condition, because an id can be handled by the tables without having a case. The doc comment on `_buildScreens` also gains an explanation of which screens go through `_addOverlayScreen` and which stay with `addScreen`. The promise that every id `_onFlowEvent` shows is registered there remains true.

A test for this should dispatch each of the twenty-four table flows and assert that exactly one `openScreen` or `closeScreen` call happens with the matching screen and `true`. It should confirm that `FLOW_OPEN_IAP_INFO`, `FLOW_CLOSE_IAP_INFO`, both leave-confirm flows and the gameplay menu pair still behave as before. The leave-confirm open flow should still do nothing while the URL string is empty. It should also check that registering a second overlay with an already-used flow throws during `_buildScreens`.

Callers are unaffected. `dispatchFlowEvent` keeps its static signature and packing, and the host that adds `Main` as a component and assigns `timeKeeper` relies on nothing that changes. No screen, flow or event id changes, and no saved data is involved.

@@ -8,6 +8,7 @@
  * RalnoTec state, the UI and the current World with the TimeKeeper's delta, then turns win and
  * lose flags into end-game flow events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Main : MonoBehaviour
@@ -32,6 +33,13 @@
 	/// reads it on the first call and on every frame after.
 	/// </summary>
 	private Camera			_uiCamera;
+	/// <summary>
+	/// Flows that do nothing but open or close one overlay screen, keyed by flow id. Both are
+	/// filled by _addOverlayScreen while _buildScreens runs, and _onFlowEvent looks an id up here
+	/// before its switch.
+	/// </summary>
+	private Dictionary<FLOW, SCREEN>	_overlayOpenFlows	= new Dictionary<FLOW, SCREEN>();
+	private Dictionary<FLOW, SCREEN>	_overlayCloseFlows	= new Dictionary<FLOW, SCREEN>();
 	#endregion
 
 	//---------------------------------------
@@ -329,8 +337,10 @@
 	#region Init
 	/// <summary>
 	/// Maps each SCREEN id to its screen class; every id that _onFlowEvent and continueStart open,
-	/// close or change to is registered here, so a new flow that shows another screen needs its id
-	/// added too.
+	/// close or change to is registered here. Screens whose flows do more than open or close them
+	/// use addScreen directly and keep their cases in _onFlowEvent. Overlays that one flow simply
+	/// opens and another simply closes go through _addOverlayScreen, which also registers both
+	/// flows, so a new overlay of that kind needs only its line here.
 	/// </summary>
 	private void _buildScreens()
 	{
@@ -339,20 +349,33 @@
 		_ui.addScreen( SCREEN.SCREEN_GAMEPLAY_MENU,				typeof( ScreenGameplayMenu ) );
 		_ui.addScreen( SCREEN.SCREEN_WORLD_SELECT,				typeof( ScreenWorldSelect ) );
 		_ui.addScreen( SCREEN.SCREEN_END_GAME,					typeof( ScreenEndGame ) );
-		_ui.addScreen( SCREEN.SCREEN_QUIT_CONFIRM,				typeof( ScreenQuitConfirm ) );
-		_ui.addScreen( SCREEN.SCREEN_OPTIONS,					typeof( ScreenOptions ) );
-		_ui.addScreen( SCREEN.SCREEN_HELP,						typeof( ScreenHelp ) );
-		_ui.addScreen( SCREEN.SCREEN_ABOUT,						typeof( ScreenAbout ) );
-		_ui.addScreen( SCREEN.SCREEN_IAP_CC_UNLOCK,				typeof( ScreenIAPCosmicChaseUnlock ) );
-		_ui.addScreen( SCREEN.SCREEN_IAP_CALANDRA_UNLOCK,		typeof( ScreenIAPCalandraUnlock ) );
-		_ui.addScreen( SCREEN.SCREEN_IAP_CALPURNIA_UNLOCK,		typeof( ScreenIAPCalpurniaUnlock ) );
-		_ui.addScreen( SCREEN.SCREEN_AGE_GATE, 					typeof( ScreenAgeGate ) );
+		_addOverlayScreen( SCREEN.SCREEN_QUIT_CONFIRM,			typeof( ScreenQuitConfirm ),			FLOW.FLOW_OPEN_QUIT_CONFIRM,			FLOW.FLOW_CLOSE_QUIT_CONFIRM );
+		_addOverlayScreen( SCREEN.SCREEN_OPTIONS,				typeof( ScreenOptions ),				FLOW.FLOW_OPEN_OPTIONS,					FLOW.FLOW_CLOSE_OPTIONS );
+		_addOverlayScreen( SCREEN.SCREEN_HELP,					typeof( ScreenHelp ),					FLOW.FLOW_OPEN_HELP,					FLOW.FLOW_CLOSE_HELP );
+		_addOverlayScreen( SCREEN.SCREEN_ABOUT,					typeof( ScreenAbout ),					FLOW.FLOW_OPEN_ABOUT,					FLOW.FLOW_CLOSE_ABOUT );
+		_addOverlayScreen( SCREEN.SCREEN_IAP_CC_UNLOCK,			typeof( ScreenIAPCosmicChaseUnlock ),	FLOW.FLOW_OPEN_IAP_CC_UNLOCK,			FLOW.FLOW_CLOSE_IAP_CC_UNLOCK );
+		_addOverlayScreen( SCREEN.SCREEN_IAP_CALANDRA_UNLOCK,	typeof( ScreenIAPCalandraUnlock ),		FLOW.FLOW_OPEN_IAP_CALANDRA_UNLOCK,		FLOW.FLOW_CLOSE_IAP_CALANDRA_UNLOCK );
+		_addOverlayScreen( SCREEN.SCREEN_IAP_CALPURNIA_UNLOCK,	typeof( ScreenIAPCalpurniaUnlock ),		FLOW.FLOW_OPEN_IAP_CALPURNIA_UNLOCK,	FLOW.FLOW_CLOSE_IAP_CALPURNIA_UNLOCK );
+		_addOverlayScreen( SCREEN.SCREEN_AGE_GATE,				typeof( ScreenAgeGate ),				FLOW.FLOW_OPEN_AGE_GATE,				FLOW.FLOW_CLOSE_AGE_GATE );
 		_ui.addScreen( SCREEN.SCREEN_LEAVE_CONFIRM, 			typeof( ScreenLeaveApp ) );
-		_ui.addScreen( SCREEN.SCREEN_QUIT_APP_CONFIRM, 			typeof( ScreenQuitApp ) );
+		_addOverlayScreen( SCREEN.SCREEN_QUIT_APP_CONFIRM,		typeof( ScreenQuitApp ),				FLOW.FLOW_OPEN_QUIT_APP_CONFIRM,		FLOW.FLOW_CLOSE_QUIT_APP_CONFIRM );
 		_ui.addScreen( SCREEN.SCREEN_IAP_INFO, 					typeof( ScreenIAPInfo ) );
-		_ui.addScreen( SCREEN.SCREEN_IAP_UNAVAILABLE, 			typeof( ScreenIAPUnavailable ) );
-		_ui.addScreen( SCREEN.SCREEN_MILES_MESSAGE, 			typeof( ScreenMilesMessage ) );
-		_ui.addScreen( SCREEN.SCREEN_IAP_UNLOCKED, 				typeof( ScreenIAPUnlocked ) );
+		_addOverlayScreen( SCREEN.SCREEN_IAP_UNAVAILABLE,		typeof( ScreenIAPUnavailable ),			FLOW.FLOW_OPEN_IAP_UNAVAILABLE,			FLOW.FLOW_CLOSE_IAP_UNAVAILABLE );
+		_addOverlayScreen( SCREEN.SCREEN_MILES_MESSAGE,			typeof( ScreenMilesMessage ),			FLOW.FLOW_OPEN_MILES_MESSAGE,			FLOW.FLOW_CLOSE_MILES_MESSAGE );
+		_addOverlayScreen( SCREEN.SCREEN_IAP_UNLOCKED,			typeof( ScreenIAPUnlocked ),			FLOW.FLOW_OPEN_IAP_UNLOCKED,			FLOW.FLOW_CLOSE_IAP_UNLOCKED );
+	}
+
+	/// <summary>
+	/// Registers pScreen with its class exactly as addScreen does, and records pOpenFlow and
+	/// pCloseFlow so _onFlowEvent opens and closes the screen without a case of its own.
+	/// Dictionary.Add throws if either flow is already taken, so two overlays claiming the same
+	/// flow fail at startup instead of one silently replacing the other.
+	/// </summary>
+	private void _addOverlayScreen( SCREEN pScreen, System.Type pType, FLOW pOpenFlow, FLOW pCloseFlow )
+	{
+		_ui.addScreen( pScreen, pType );
+		_overlayOpenFlows.Add( pOpenFlow, pScreen );
+		_overlayCloseFlows.Add( pCloseFlow, pScreen );
 	}
 
 	/// <summary>
@@ -518,6 +541,21 @@
 		// cast.
 		FLOW flowEventId = (FLOW)( System.Convert.ToInt32( pEvent.data[ "id" ] ) );
 
+		// Flows registered through _addOverlayScreen only open or close their screen, so they are
+		// handled here and never reach the switch; its cases are the flows that do more.
+		SCREEN overlayScreen;
+		if( _overlayOpenFlows.TryGetValue( flowEventId, out overlayScreen ) )
+		{
+			_ui.openScreen( overlayScreen, true );
+			return;
+		}
+
+		if( _overlayCloseFlows.TryGetValue( flowEventId, out overlayScreen ) )
+		{
+			_ui.closeScreen( overlayScreen, true );
+			return;
+		}
+
 		switch( flowEventId )
 		{
 			case FLOW.FLOW_OPEN_GAMEPLAY_MENU:
@@ -595,18 +633,6 @@
 			}
 			break;
 
-			case FLOW.FLOW_OPEN_QUIT_CONFIRM:
-			{
-				_ui.openScreen(SCREEN.SCREEN_QUIT_CONFIRM, true);
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_QUIT_CONFIRM:
-			{
-				_ui.closeScreen(SCREEN.SCREEN_QUIT_CONFIRM, true);
-			}
-			break;
-
 			case FLOW.FLOW_OPEN_IAP_INFO:
 			{
 				_ui.openScreen(SCREEN.SCREEN_IAP_INFO, true);
@@ -618,126 +644,6 @@
                 // Closing the info screen switches to world select rather than closing just that
                 // screen as the other close flows do.
                 _ui.changeScreenTo(SCREEN.SCREEN_WORLD_SELECT, true);
-			}
-			break;
-
-			case FLOW.FLOW_OPEN_IAP_UNAVAILABLE:
-			{
-				_ui.openScreen(SCREEN.SCREEN_IAP_UNAVAILABLE, true);
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_IAP_UNAVAILABLE:
-			{
-				_ui.closeScreen(SCREEN.SCREEN_IAP_UNAVAILABLE, true);
-			}
-			break;
-
-			case FLOW.FLOW_OPEN_QUIT_APP_CONFIRM:
-			{
-				_ui.openScreen(SCREEN.SCREEN_QUIT_APP_CONFIRM, true);
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_QUIT_APP_CONFIRM:
-			{
-				_ui.closeScreen(SCREEN.SCREEN_QUIT_APP_CONFIRM, true);
-			}
-			break;
-
-			case FLOW.FLOW_OPEN_OPTIONS:
-			{
-				_ui.openScreen(SCREEN.SCREEN_OPTIONS, true);
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_OPTIONS:
-			{
-				_ui.closeScreen(SCREEN.SCREEN_OPTIONS, true);
-			}
-			break;
-
-			case FLOW.FLOW_OPEN_HELP:
-			{
-				_ui.openScreen( SCREEN.SCREEN_HELP, true );
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_HELP:
-			{
-				_ui.closeScreen(SCREEN.SCREEN_HELP, true);
-			}
-			break;
-
-			case FLOW.FLOW_OPEN_ABOUT:
-			{
-				_ui.openScreen( SCREEN.SCREEN_ABOUT, true );
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_ABOUT:
-			{
-				_ui.closeScreen( SCREEN.SCREEN_ABOUT, true );
-			}
-			break;
-
-			case FLOW.FLOW_OPEN_IAP_CC_UNLOCK:
-			{
-				_ui.openScreen( SCREEN.SCREEN_IAP_CC_UNLOCK, true );
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_IAP_CC_UNLOCK:
-			{
-				_ui.closeScreen( SCREEN.SCREEN_IAP_CC_UNLOCK, true );
-			}
-			break;
-
-			case FLOW.FLOW_OPEN_IAP_CALANDRA_UNLOCK:
-			{
-				_ui.openScreen( SCREEN.SCREEN_IAP_CALANDRA_UNLOCK, true );
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_IAP_CALANDRA_UNLOCK:
-			{
-				_ui.closeScreen( SCREEN.SCREEN_IAP_CALANDRA_UNLOCK, true );
-			}
-			break;
-
-			case FLOW.FLOW_OPEN_IAP_CALPURNIA_UNLOCK:
-			{
-				_ui.openScreen( SCREEN.SCREEN_IAP_CALPURNIA_UNLOCK, true );
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_IAP_CALPURNIA_UNLOCK:
-			{
-				_ui.closeScreen( SCREEN.SCREEN_IAP_CALPURNIA_UNLOCK, true );
-			}
-			break;
-
-			case FLOW.FLOW_OPEN_IAP_UNLOCKED:
-			{
-				_ui.openScreen( SCREEN.SCREEN_IAP_UNLOCKED, true );
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_IAP_UNLOCKED:
-			{
-				_ui.closeScreen( SCREEN.SCREEN_IAP_UNLOCKED, true );
-			}
-			break;
-
-			case FLOW.FLOW_OPEN_AGE_GATE:
-			{
-				_ui.openScreen( SCREEN.SCREEN_AGE_GATE, true );
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_AGE_GATE:
-			{
-				_ui.closeScreen( SCREEN.SCREEN_AGE_GATE, true );
 			}
 			break;
 
@@ -756,19 +662,8 @@
 			}
 			break;
 
-			case FLOW.FLOW_OPEN_MILES_MESSAGE:
-			{
-				_ui.openScreen( SCREEN.SCREEN_MILES_MESSAGE, true );
-			}
-			break;
-
-			case FLOW.FLOW_CLOSE_MILES_MESSAGE:
-			{
-				_ui.closeScreen( SCREEN.SCREEN_MILES_MESSAGE, true );
-			}
-			break;
-
-			// Ids without a case are logged and otherwise ignored.
+			// Ids that are neither a registered overlay flow nor a case here are logged and
+			// otherwise ignored.
 			default:
 			{
 				Debug.Log( "Unhandled flow event " + flowEventId );
